The home page can animate in but has no way to animate out. Once the intro has run, the logo bobs forever, the play button keeps its idle tween, and the bottom bar and privacy button stay in place. A screen change therefore has to cut the page away abruptly, or stop tweens it does not own. We want a matching exit animation on the same controller that the home page manager can start and wait for. It should stop the endless logo motion cleanly and return every element to its off-screen start. The intro must still be able to play again afterwards.

Today Start records where the logo and the privacy button sit in the scene. It then parks them off-screen: the privacy button at x = -180 and the logo at y = 568. It also shrinks the play button to zero scale and deactivates it. ShowAnim then tweens everything back. The logo drops to its stored y, and its OnComplete builds a three-step wobble Sequence and starts a Yoyo tween to y + 10 with SetLoops(-1). After a 0.25 second wait the play button is activated and scaled up, and then hands off to HomePagePlayButtonController.Tween. The bottom bar goes to y = 120 and the privacy button returns to its stored x.

Nothing reverses any of this. The looping bob and the play button's idle tween never end while the page lives. Any code that wants to leave the page gracefully would have to know the magic off-screen numbers, and would have to find and kill tweens that this class started. That knowledge belongs here, next to ShowAnim, so I want a public HideAnim coroutine. HomePageManager already drives the page with StartCoroutine(uiController.ShowAnim()). An IEnumerator with the same shape fits that caller, and the caller can yield on it before switching screens.

The first gap is the bottom bar. ShowAnim tweens it to y = 120 from wherever the scene put it, and Start never records that spot. So the hidden position of bottomCenter is simply whatever anchoredPosition it has when Start runs. I store that in a new m_bottomCenterPos beside m_logoPos and m_btnPrivacyPos. The logo and privacy hidden values, 568 and -180, are literals in Start. HideAnim needs the same numbers, so I lift them into two constants, LogoHiddenY and PrivacyHiddenX, and use them in both places. That way showing and hiding cannot drift apart.

Stopping the logo needs care. The drop tween and the bob are both DOAnchorPosY on the logo RectTransform, so their target is logo and logo.DOKill() stops both. Killing without completing also discards the drop tween's pending OnComplete. So if the page is hidden during the first half second, neither the wobble nor the bob ever start. The wobble is different. It is a Sequence whose nested DOScale tweens are not reachable through DOKill on the target. If it is interrupted mid-way, the logo would be left squashed, at for example 1.07 by 0.93. So I keep a reference to it in m_logoWobble and call Complete when it is still active. Complete jumps to the final step, which is the original scale, and the Sequence then dies.

For the play button I call btnPlay.DOKill(). That stops ShowAnim's DOScale before its OnComplete can call Tween. It should also stop the idle tween that Tween starts, provided that tween targets the button's own transform, which is probably the case but still has to be checked in HomePagePlayButtonController. The bottom bar and the privacy button get DOKill too, so their slides in cannot fight the slides out.

There is also a timing hole inside ShowAnim itself. After its 0.25 second wait it unconditionally activates the play button. If HideAnim runs during that wait, the button would pop in after the page had already left. I add an m_hiding flag. ShowAnim clears it at its start, HideAnim sets it, and ShowAnim yields break after the wait if it is set. Clearing the flag at the start of ShowAnim also lets the intro run again after a hide. All the hidden positions match what Start sets up, so the second ShowAnim starts from the same state as the first.

HideAnim takes a duration that defaults to 0.4 seconds. This is a little quicker than the intro, because leaving should feel snappier than arriving. The logo goes up to LogoHiddenY and the privacy button to PrivacyHiddenX, both with Ease.InBack, which mirrors the OutBack used coming in. The bottom bar returns to m_bottomCenterPos.y with InCubic, which mirrors its OutCubic. If the play button is active, the coroutine yields on its scale-to-zero tween through WaitForCompletion and then deactivates it. That restores the exact state Start leaves it in. If the button is not active, the coroutine just waits the same duration, so the caller always waits about the same time. After the wait I only deactivate the button if m_hiding is still true. This guards against ShowAnim having been started again in the meantime. Calling ShowAnim while a hide is still running is not otherwise reconciled: the two scale tweens on the play button would overlap. Callers should let the hide finish, which yielding on it naturally does.

I considered adding a flag that makes ShowAnim skip its tweens instead. But that solves a different problem, arriving instantly, and leaves the endless loop running. I also considered having HomePageManager kill tweens directly, but that caller has no business knowing about the wobble Sequence or the hidden coordinates. A companion coroutine keeps the whole choreography in one class.

An example: suppose the scene places the logo at y = 200, the privacy button at x = 60 and the bottom bar at y = -150. Under the present lines, after ShowAnim the logo bobs between 200 and 210 indefinitely, the bar rests at 120, and there is nothing to take them away. Under the new lines, HideAnim(0.4f) sends the logo to 568, the privacy button to -180 and the bar back to -150 over 0.4 seconds. The play button shrinks to 0 and is deactivated, and no tween on those objects keeps running. A second example: HideAnim is called 0.1 seconds after ShowAnim. The logo's drop is killed before its OnComplete, so no wobble or bob appears. The play button is still inactive, so the coroutine simply waits. When ShowAnim wakes from its wait it sees m_hiding and stops, so the button never shows.

Nothing in Start's audio handling, OnAudioChange, the website or shop handlers changes. ShowAnim keeps every duration, ease and target it has today; the only differences are that it clears the flag, remembers the wobble and may stop early when a hide is under way. The header comment is extended to describe the new exit path.

A test built on the existing scene helper, which adds a HomePageUIController, should pin down several things. After Start, running ShowAnim and then HideAnim to completion should leave the logo's anchored y at 568, the privacy button's x at -180 and the bar at its Start position. The play button should end inactive at zero scale. DOTween should report no active tweens targeting the logo. A second case should start HideAnim inside the 0.25 second window and assert that the play button never becomes active.

@@ -3,7 +3,8 @@
  * sound buttons 50 units apart. It records the final positions of the logo and the privacy button,
  * moves both off-screen, hides the play button and syncs the audio toggle. ShowAnim, started by
  * the home page manager, drops the logo in with a wobble and an endless bob, pops in the play
- * button and slides the bottom bar and privacy button into place.
+ * button and slides the bottom bar and privacy button into place. HideAnim reverses that: it stops
+ * the logo motion and the play button's tweens and returns every element to where Start parked it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,8 +24,14 @@
 	public RectTransform btnSound;
 	public RectTransform btnPrivacy;
 
+    private const float LogoHiddenY = 568;
+    private const float PrivacyHiddenX = -180;
+
     private Vector2 m_logoPos;
     private Vector2 m_btnPrivacyPos;
+    private Vector2 m_bottomCenterPos;
+    private Sequence m_logoWobble;
+    private bool m_hiding;
 
     void Start()
 	{
@@ -36,9 +43,11 @@
         // positions; Start must therefore run before ShowAnim.
         m_logoPos = logo.anchoredPosition;
         m_btnPrivacyPos = btnPrivacy.anchoredPosition;
+        // The bottom bar starts off-screen as placed in the scene; HideAnim sends it back here.
+        m_bottomCenterPos = bottomCenter.anchoredPosition;
 
-        btnPrivacy.anchoredPosition = new Vector2(-180, btnPrivacy.anchoredPosition.y);
-        logo.anchoredPosition = new Vector2(logo.anchoredPosition.x, 568);
+        btnPrivacy.anchoredPosition = new Vector2(PrivacyHiddenX, btnPrivacy.anchoredPosition.y);
+        logo.anchoredPosition = new Vector2(logo.anchoredPosition.x, LogoHiddenY);
 		btnPlay.localScale = Vector3.zero;
 		btnPlay.gameObject.SetActive(false);
 
@@ -75,6 +84,7 @@
 
 	public IEnumerator ShowAnim()
 	{
+        m_hiding = false;
         AudioManager.Instance.PlayMusic("InGame/Title", 1, false, true);
         logo.DOAnchorPosY(m_logoPos.y, 0.5f).SetEase(Ease.OutBack).OnComplete(() => {
             Sequence log = DOTween.Sequence();
@@ -85,11 +95,15 @@
             log.Append(logo.transform.DOScale(new Vector3(logoScale - 0.07f, logoScale + 0.07f, 1), 0.2f));
             log.Append(logo.transform.DOScale(new Vector3(logoScale, logoScale, 1), 0.15f));
             log.Play();
+            m_logoWobble = log;
 
             logo.DOAnchorPosY(m_logoPos.y + 10, 1.25f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
 		});
 
 		yield return new WaitForSeconds(0.25f);
+		// HideAnim may have started during the wait; the play button must not pop in after it.
+		if (m_hiding)
+			yield break;
 		btnPlay.gameObject.SetActive(true);
 		btnPlay.DOScale(1, 0.75f).SetEase(Ease.OutBack).OnComplete(() => {
 			btnPlay.GetComponent<HomePagePlayButtonController>().Tween();
@@ -98,4 +112,39 @@
         bottomCenter.DOAnchorPosY(120, 0.6f).SetEase(Ease.OutCubic);
         btnPrivacy.DOAnchorPosX(m_btnPrivacyPos.x, 0.5f).SetEase(Ease.OutBack);
 	}
+
+	// Reverses ShowAnim and finishes after duration seconds, so callers can yield on it before
+	// switching screens. ShowAnim can run again afterwards from the same starting state.
+	public IEnumerator HideAnim(float duration = 0.4f)
+	{
+		m_hiding = true;
+
+		// Completing the wobble puts the logo back at its resting scale before it leaves.
+		if (m_logoWobble != null && m_logoWobble.IsActive())
+			m_logoWobble.Complete();
+		m_logoWobble = null;
+
+		// Killing without completing also drops pending OnComplete callbacks, so an interrupted
+		// ShowAnim starts neither the logo bob nor the play button's idle tween.
+		logo.DOKill();
+		btnPlay.DOKill();
+		bottomCenter.DOKill();
+		btnPrivacy.DOKill();
+
+		logo.DOAnchorPosY(LogoHiddenY, duration).SetEase(Ease.InBack);
+		btnPrivacy.DOAnchorPosX(PrivacyHiddenX, duration).SetEase(Ease.InBack);
+		bottomCenter.DOAnchorPosY(m_bottomCenterPos.y, duration).SetEase(Ease.InCubic);
+
+		if (btnPlay.gameObject.activeSelf)
+		{
+			yield return btnPlay.DOScale(0, duration).SetEase(Ease.InBack).WaitForCompletion();
+			// ShowAnim may have been started again meanwhile; leave the button alone then.
+			if (m_hiding)
+				btnPlay.gameObject.SetActive(false);
+		}
+		else
+		{
+			yield return new WaitForSeconds(duration);
+		}
+	}
 }
